On the world map, a level starts whenever a touch begins and ends on the same level marker. Nothing checks what happens in between. If a player presses a marker, drags to pan or scroll, and happens to lift the finger over that marker again, the level starts. The same happens after a long press that was never meant as a selection. The map should be able to tell a deliberate tap from a drag or a hold, with limits on how far the pointer may move and how long the press may last. Both limits should be settable per component and stay off by default, so existing scenes behave exactly as they do today.

The current flow has two halves. TouchDown clears hitNum to -1, skips the press if the menu camera's ray hits the buy-coins collider or the world camera's ray hits the ClickDenier collider, and otherwise records the index of the last LevelSelect collider the ray hits. TouchUp then casts a fresh ray from the world camera at the release position. If the remembered collider is hit again, it calls StartLevel on the LevelStarter of the hit collider's parent, and otherwise it resets hitNum. The only thing connecting press and release is which collider was under the pointer at each end.

So a press on a marker, a long drag across the map, and a release that lands back on the same marker all count as a tap. A press that is held for many seconds counts too. On a touch map where players pan or simply rest a thumb, that is an easy way to start a level by accident. The class already declares oldMousePos and never uses it. That looks like the start of exactly this kind of check, left unfinished.

I want two optional thresholds as public fields so they show up in the inspector. maxTapDistance is the largest pointer movement in screen pixels between press and release. maxTapDuration is the longest hold in seconds. A value of zero or less disables each one, and both default to 0. The component is added from code in the level setup with a plain Add<TouchInput>() and no configuration, so with those defaults that scene keeps its current behaviour. Anyone who wants stricter taps sets the fields on the component.

TouchDown needs to record the starting point. Right after hitNum is cleared, I store Input.mousePosition in oldMousePos and the current time in a new private pressTime field. I put this before the buy-coins and ClickDenier early returns on purpose. Those returns leave hitNum at -1, so TouchUp ignores the press anyway, and recording the start unconditionally keeps the code simple. I read the position from Input.mousePosition because every ray in this class already does, rather than mixing in the Gesture argument.

For the clock I use Time.realtimeSinceStartup, not Time.time. The world map could run with a changed or zero timeScale, for example while a fade or a popup is active. A hold limit measured in scaled time would then never expire, or would expire at the wrong rate. A hold limit is about the player's finger, so it should count real seconds.

The check itself goes in a small private IsTap method after TouchUp. When maxTapDistance is positive, it subtracts oldMousePos from Input.mousePosition and compares the squared magnitude with the squared limit, which avoids a square root. mousePosition has a z of zero, so only the screen x and y matter. When maxTapDuration is positive, it compares the elapsed real time with that limit. Both comparisons are strict greater-than, so a release exactly at the limit still counts as a tap.

TouchUp calls IsTap inside its existing hitNum != -1 block, before any raycast. If the press is not a tap, it sets hitNum to -1 and returns, which matches how the method already abandons a release that misses the chosen collider. If the press is a tap, the raycast and StartLevel path runs exactly as now. I considered putting the distance test into the ray check instead, for example by requiring the release ray to hit the collider near the original hit point. That would tie the limit to world-space collider sizes and camera distance. A pixel limit means the same thing on every marker, which is what players feel.

Two worked cases show the difference. Take a press at (100, 200) and a release at (100, 260) over the same marker, with maxTapDistance set to 30. Today the release ray hits the chosen collider and the level starts. With the check, the squared distance is 3600, which exceeds 900, so hitNum is reset and nothing starts. Now take a release at (110, 205): the squared distance is 125, under 900, so the level starts just as before. With both fields left at 0, IsTap returns true immediately, and both releases start the level exactly as they do today.

Beyond the new fields, the new method and the two call sites, only the comments need attention. The class summary should mention that taps can be limited, and the new fields and method get short summaries in the style the file already uses. No existing comment becomes false. The early returns still select nothing, the overlap rule in the loop is untouched, and the LevelStarter requirement on the parent still holds.

A test should pin down four things. Defaults of zero leave every current path unchanged. A release beyond the distance limit does not call StartLevel and leaves hitNum at -1. A release inside both limits still starts the level. The duration check uses unscaled time, so it still cancels an over-long hold while timeScale is 0. Negative values should behave like zero.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the touch input for selecting levels on the world map
+/// Handles the touch input for selecting levels on the world map.
+/// A press can be limited in movement and duration so that drags and holds
+/// do not start a level.
 /// </summary>
 public class TouchInput : MonoBehaviour 
 {
@@ -11,6 +13,19 @@
 
 	int hitNum = -1;
 	Vector3 oldMousePos = Vector3.zero;
+	float pressTime = 0f;
+
+	/// <summary>
+	/// Furthest the pointer may move, in screen pixels, between press and release for the
+	/// press to still count as a tap on a level. Zero or less means no limit.
+	/// </summary>
+	public float maxTapDistance = 0f;
+
+	/// <summary>
+	/// Longest a press may be held, in real seconds, and still count as a tap on a level.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxTapDuration = 0f;
 
 	BoxCollider notPressCollider;
 
@@ -69,6 +84,9 @@
 		{
 			// Each press chooses anew; one that hits no level leaves none chosen.
 			hitNum = -1;
+			// Remember where and when the press began, to tell a tap from a drag or hold on release.
+			oldMousePos = Input.mousePosition;
+			pressTime = Time.realtimeSinceStartup;
 			Ray ray = menuCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 30));
 			RaycastHit hit;
 			
@@ -103,6 +121,13 @@
 	{
 		if(hitNum != -1)
 		{
+			// A press that moved too far or was held too long is not a tap and starts nothing.
+			if(!IsTap())
+			{
+				hitNum = -1;
+				return;
+			}
+
 			//Gets the camera of the world map and then shoots a ray out of it
 			Ray ray = cam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 30));
 			RaycastHit hit;
@@ -119,4 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pointer stayed within maxTapDistance of where the press began and the
+	/// press lasted no longer than maxTapDuration. Limits of zero or less are not checked.
+	/// </summary>
+	bool IsTap()
+	{
+		if(maxTapDistance > 0f)
+		{
+			Vector3 delta = Input.mousePosition - oldMousePos;
+			if(delta.sqrMagnitude > maxTapDistance * maxTapDistance)
+			{
+				return false;
+			}
+		}
+
+		if(maxTapDuration > 0f && Time.realtimeSinceStartup - pressTime > maxTapDuration)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 }
